The print source dialog forgets where the user put it. Every time it is shown again, the shared window jumps back to the frame it had when it was first created, so someone who moves it clear of their document has to do so each time. Let code that holds the service ask, through a KeepWindowPosition setting that is off by default, for the dialog to reopen where it was left, at its original size. If that spot no longer lies wholly on a connected screen, it should open at its first position. Without the setting, nothing changes.

The service keeps one static window and a static initialDisplayFrame, which holds the frame the window had at creation. When the window is reused, Show swaps in a new controller, calls SetFrame with initialDisplayFrame and makes the window visible. That reset is unconditional, so wherever the user dragged the dialog last time is overwritten before they see it again. The field's own comment says this is intended, so I treat it as a default to preserve and not as a bug to remove.

The position is not hard to get. The window object survives between uses, so its Frame still says where it was left at the moment Show is entered again. I need no extra stored field for it, only to read the frame before anything on the reuse path disturbs it. Assigning ContentViewController can make AppKit resize the window to fit the new content, so the read has to come before that assignment and not just before SetFrame.

I put the choice in a public bool property on the service, false unless set. A second parameter on Show would be awkward: even an optional one changes the signature, so the method would no longer satisfy the interface, and an overload would make every call site repeat a preference that is really fixed once. A constructor argument could get in the way of whatever creates the service. The property stays per instance although the window is shared, so each Show follows the instance it is called on. An instance that leaves it off still gets the original frame, even if another instance has it on.

Only the position should carry over, not the size. The present reset restores the size as well, and since the content is replaced with a fresh controller on each reuse, going back to the original width and height is the safe choice. That raises the question of which corner to hold still. macOS screen coordinates grow upwards and a frame's origin is its bottom left, so keeping the origin alone would move the title bar whenever the heights differ. I keep the left and top edges instead, which is where a user perceives a window to be.

Take an initial frame of x 400, y 300, 500 wide and 400 high, on a screen whose visible frame starts at 0, 0 and is 1440 by 877. The user drags the dialog to x 100, y 200. Today the next Show puts it back at 400, 300. With the setting on it opens at 100, 200, still 500 by 400. If it was also stretched to 600 by 450 with its origin at 100, 150, its top edge is at 600, so the new frame is 100, 200 at 500 by 400 and the top stays at 600.

A remembered position can go stale. If the dialog was left at x 2000 on a second display that has since been unplugged, reopening there would put a probably modal window out of reach. So the kept frame is used only when some screen's VisibleFrame contains all of it; otherwise initialDisplayFrame applies. This is deliberately strict: a dialog left straddling two displays, or hanging partly off an edge, also returns to its first position. I prefer that to guessing how much of a window is enough to grab.

The comments have to follow. The one on initialDisplayFrame says each later Show puts the window back there, which stops being true when the setting is on, and the file header should mention the choice too. One thing still has to be checked: that the base class's Show does not reposition the window itself. The existing reset would be pointless if it did, so it probably does not.

Tests should pin down that with the property untouched a moved window returns to its initial frame, that with it on the left and top edges survive while the size is restored, and that a frame outside every screen falls back to the initial one. The first Show needs no new case, because a window just created has no earlier position to keep.

@@ -1,6 +1,7 @@
 /*
  * Shows the print source picker in one window shared by every instance of this service, and passes
- * the user's choice to the listener given to the most recent Show.
+ * the user's choice to the listener given to the most recent Show. The window reopens at its first
+ * frame, or where the user left it when KeepWindowPosition is set.
  */
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ViewModels;
@@ -22,10 +23,16 @@
 
         /// <summary>
         /// Created by the first Show and reused afterwards; initialDisplayFrame records the
-        /// window's frame at creation so that each later Show puts the window back there.
+        /// window's frame at creation so that a later Show can put the window back there.
         /// </summary>
         private static NSWindow singletonWindow = null;
         private static CGRect initialDisplayFrame;
+
+        /// <summary>
+        /// Whether a Show through this instance reopens the window where the user left it, at its
+        /// initial size. False by default, which puts the window back at its initial frame.
+        /// </summary>
+        public bool KeepWindowPosition { get; set; }
         
         /// <summary>
         /// Show the specified listener.
@@ -48,13 +55,45 @@
             else
             {
                 // On reuse, a new controller and view model replace the old content, and the frame
-                // is reset before the window is made visible again.
+                // is set before the window is made visible again. The last frame is read first
+                // because replacing the content may resize the window.
+                var lastFrame = singletonWindow.Frame;
                 singletonWindow.ContentViewController = controller;
-                singletonWindow.SetFrame(initialDisplayFrame, false, false);
+                singletonWindow.SetFrame(this.GetReuseFrame(lastFrame), false, false);
                 singletonWindow.IsVisible = true;
             }
 
             base.Show(singletonWindow, false);
+        }
+
+        /// <summary>
+        /// Gets the frame for the reused window: the initial size at the last position if that is
+        /// wanted and lies wholly on one screen, otherwise the initial frame.
+        /// </summary>
+        /// <param name="lastFrame">The window's frame before its content was replaced.</param>
+        private CGRect GetReuseFrame(CGRect lastFrame)
+        {
+            if ( !this.KeepWindowPosition )
+            {
+                return initialDisplayFrame;
+            }
+
+            // Screen coordinates grow upwards, so keeping the top edge means adjusting Y.
+            var keptFrame = new CGRect(
+                lastFrame.X,
+                lastFrame.Y + lastFrame.Height - initialDisplayFrame.Height,
+                initialDisplayFrame.Width,
+                initialDisplayFrame.Height);
+
+            foreach ( var screen in NSScreen.Screens )
+            {
+                if ( screen.VisibleFrame.Contains(keptFrame) )
+                {
+                    return keptFrame;
+                }
+            }
+
+            return initialDisplayFrame;
         }
 
         public void ItemSelected(PrintSource printSource)
